The property view of a distributed virtual switch shows the switch's name in its header, but the name is read only when a context is assigned. If the switch is renamed while the view is open, the header keeps the old name, even though the view already listens to the switch's inventory node and adjusts its tabs on changes. The header should follow the switch's current name while the view stays open, so that an administrator does not act on a switch under an outdated name. It should not be rewritten when the name is unchanged, nor go blank.

The header text has one source today: the `VimContext` setter, which asks `value.Service.Inventory.Topology.NameOf` for the name of the switch in `value.Data.Values[0]` and assigns the result to `HeaderText`. That happens when a context holding a switch is assigned. The text is a copy, so from that moment it is only as fresh as the assignment.

The view does hear about later changes. `RefreshManagedObjectRelatedData` fetches the `DVSNode`, calls `OnDataChangeListeners` once and then subscribes that same method to the node's `DataChangeListeners`. The handler, however, does a single thing with a `DVSNode`: it passes it to `AddRemoveTabs`. Whatever else has changed on the node is dropped, including a new name.

Take a switch called "dvSwitch-Prod". Opening the view puts that name in the header. If someone renames it to "dvSwitch-Lab", a notification for the node ends in `AddRemoveTabs` under the present lines and the header still reads "dvSwitch-Prod". With the new lines the same notification also looks the name up again, finds that "dvSwitch-Lab" differs from the remembered "dvSwitch-Prod", and writes it to the header. If the notification is about the capability instead, the lookup gives "dvSwitch-Prod" again and the header is left alone.

The handler is the right place for this, because the subscription exists already and its lifetime is tied to the managed object. A timer or a second listener would duplicate that machinery. Reassigning the context to force a refresh would be far too heavy, as it also goes through the event dispatcher handling that follows the header assignment in the setter.

For the name itself I keep using the topology lookup that the setter uses, so both paths produce the same text for the same switch. The node may well carry a name of its own, but nothing here reads one, and two sources could disagree on formatting. I put the lookup in one small method, `GetSwitchName`, which takes the context as an argument. The setter needs that, since it must ask the incoming `value` and not the context that the view still holds.

On a notification I resolve the switch from `ManagedObject`, not from the first value of the context's data. `RefreshManagedObjectRelatedData` obtains the watched node from `ManagedObject`, so the name then belongs to the same object the view is listening to. If it is not a `DistributedVirtualSwitch`, the header is left as it stands.

I remember the last name written in `mShownSwitchName` and compare against it. The handler can fire for any property the node reports, and assigning the header each time would probably cause needless repaints. I compare with my own field instead of reading `HeaderText` back, because the base class might decorate or normalise what it is given. The setter still assigns without comparing, so opening a switch gives the header exactly what it gets now, and it records the name on the way through `ShowSwitchName`.

One edge case is a switch that is being removed from the inventory while its view is open. The lookup may then return nothing useful, and a blank header would be worse than the last known name, so the notification path ignores a null or empty name. The direct call in `RefreshManagedObjectRelatedData` also goes through the new check. It normally finds the name that the setter has just stored and does nothing, and the comment there has to say that it now covers the header as well as the tabs.

Two assumptions still have to be checked outside this class. The first is that a rename raises `DataChangeListeners` on the node; the handler's own description speaks of any listened property, so it probably does. The second is that the topology already returns the new name when the handler runs. If it lagged behind, the header would catch up only on the next notification. Threading gains no new requirement, because the handler already changes tabs and so must already run where controls may be touched.

A test should open the view on a switch, change its name, raise the node's change notification and expect the new name in the header. A second should raise a notification with the name unchanged and expect no further assignment to the header, and a third should have the lookup return an empty string and expect the old name to stay. It is also worth pinning that a capability change still reaches `AddRemoveTabs`, since that call stays first in the handler. `PropView` and `ComponentLoader` refer to the class only by its type, so nothing changes for them.

@@ -3,7 +3,8 @@
  * VimContext holds a switch, the header shows the switch's name and the diagram event dispatcher
  * is either reused for that switch or replaced. Any other context clears the dispatcher. The tabs
  * are added once, on the first context. After that, the view listens to the switch's inventory
- * node and shows or hides the Resource Management tab whenever the switch's capability changes.
+ * node. Each change there shows or hides the Resource Management tab to match the switch's
+ * capability, and rewrites the header if the switch has been renamed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
    public class DVSPropView : PropViewBase
    {
       private VmomiSupport.DVSNode mDvsNode = null;
+      // The switch name last written to the header. It tells a rename apart from the other
+      // changes the inventory node reports.
+      private string mShownSwitchName = null;
       private System.ComponentModel.IContainer components;
 
       public DVSPropView()
@@ -68,7 +72,9 @@
                   && value.Data.Values.Length > 0
                   && value.Data.Values[0] is Vmomi.DistributedVirtualSwitch)
                {
-                  HeaderText = value.Service.Inventory.Topology.NameOf(value.Data.Values[0] as Vmomi.DistributedVirtualSwitch);
+                  // The name is looked up with the new context, because base.VimContext still
+                  // holds the old one here.
+                  ShowSwitchName(GetSwitchName(value, value.Data.Values[0] as Vmomi.DistributedVirtualSwitch));
 
                   // The dispatcher is looked up with the old context, because base.VimContext is
                   // only replaced at the end of this setter. The cleanups in this setter therefore
@@ -107,8 +113,8 @@
       {
          // The explicit cast throws if the managed object's node is not a DVSNode.
          mDvsNode = (VmomiSupport.DVSNode) VimContext.Service.Inventory.GetNode(ManagedObject);
-         // Runs the handler once right away, so the tab set matches the current capability before
-         // any change arrives.
+         // Runs the handler once right away, so the tab set matches the current capability and the
+         // header matches the current name before any change arrives.
          OnDataChangeListeners(mDvsNode);
          ((VmomiSupport.InventoryTreeNode)mDvsNode).DataChangeListeners -= new VmomiSupport.InventoryNodeChangeHandler(OnDataChangeListeners);
          ((VmomiSupport.InventoryTreeNode)mDvsNode).DataChangeListeners += new VmomiSupport.InventoryNodeChangeHandler(OnDataChangeListeners);
@@ -213,11 +219,52 @@
       /// </summary>
       private void OnDataChangeListeners(VmomiSupport.InventoryTreeNode node)
       {
-         // Only DVSNode changes can change the tabs. Other node types are ignored.
+         // Only DVSNode changes can change the tabs or the header. Other node types are ignored.
          if (node is VmomiSupport.DVSNode)
          {
             AddRemoveTabs(node as VmomiSupport.DVSNode);
-         }
+            UpdateSwitchName();
+         }
+      }
+
+      /// <summary>
+      /// Rewrites the header if the switch has been renamed since its name was last shown.
+      /// </summary>
+      private void UpdateSwitchName()
+      {
+         // The watched node is fetched for ManagedObject, so the name is taken from the same
+         // object.
+         Vmomi.DistributedVirtualSwitch dvs = ManagedObject as Vmomi.DistributedVirtualSwitch;
+         if (dvs == null)
+         {
+            return;
+         }
+
+         string name = GetSwitchName(VimContext, dvs);
+         // A switch that is leaving the inventory may have no name any more. The last known name
+         // is more useful than an empty header.
+         if (string.IsNullOrEmpty(name) || name == mShownSwitchName)
+         {
+            return;
+         }
+         ShowSwitchName(name);
+      }
+
+      /// <summary>
+      /// Writes the switch name to the header and remembers it for later comparison.
+      /// </summary>
+      private void ShowSwitchName(string name)
+      {
+         mShownSwitchName = name;
+         HeaderText = name;
+      }
+
+      /// <summary>
+      /// Looks up the current name of the switch in the inventory of the given context.
+      /// </summary>
+      private static string GetSwitchName(VimContext context, Vmomi.DistributedVirtualSwitch dvs)
+      {
+         return context.Service.Inventory.Topology.NameOf(dvs);
       }
 
       /// <summary>
